The tutorial tests follow each part only by a handful of its guide windows. A window that never opens between two of those, one that comes out of turn, or a win recorded halfway through a part would all pass unnoticed. Please make the tests hold every part to its whole script: each guide window in turn, the win only with the last one, and steps that really wait for the player. In part 1, wrong keys at the rotating and perspective steps should be covered, and in part 3 wrong clicks while building. No existing check may get weaker.

Each of these tests opens a tutorial scene and then presses Enter until some condition holds. The conditions are milestones: in part 2 the test looks for "1/13", then "2/13", then "7/13", and then for the scene Tutorial03. Everything between two milestones is walked through blindly, because EnterUntil asks only whether its condition has come true yet.

That leaves a real hole. Suppose the window "9/13" never opens and part 2 goes from "8/13" straight to "10/13". Under the present lines the test reaches "7/13", keeps pressing Enter, sees Tutorial03 load and the win recorded, and passes. What I want is a record of the numbers that came by. For that run it would hold 1 to 8 and then 10 to 13, which is not the range 1 to 13, so the test fails and the comparison shows where the gap is.

The win has the same weakness. Parts 2, 3 and 4 ask whether the part is won only after the next scene has loaded, and none of the three checks that it is still unwon at the start. Parts 1 and 5 do check that at the start, but not during the walk. If part 2 recorded its win at "3/13", a player could leave there and find the part marked as won, and the present test would be content. So while any window short of the last is up, the part must not be won.

The natural place for the watching is EnterUntil. It already runs one frame at a time, and it is what presses Enter to close the windows. RunUntil and Run, as these tests use them between guides, send no Enter of their own, so a window that opens during them should still be up when the next EnterUntil starts, and that one looks before it runs its first frame. The few places that press Return on purpose do it at steps which have already been reached through EnterUntil, so what was on screen there has been noted.

I could instead write out every number as a milestone in each test. That comes to 13 waits for part 2 and 42 for part 5, it would bury the steps that matter, and the win would need its own check beside each of them. A record kept by the helper covers all of them with one assertion at the end of each part.

The record needs to know how many windows the part has, so Open takes that count along with the scene. Since every part begins with its first window up and unwon, Open can assert both itself. The separate opening checks in parts 1, 2, 4 and 5 then move into it without losing anything, and part 3, which today never looks at its first window, gets the same check. The later "1/16" check in part 4, after the viruses have come, stays in its place because it says something else.

The count also serves as a filter. When part 1 ends, Tutorial02 is loaded and its own "1/13" may already be on screen while EnterUntil finishes. That is not a window of part 1, and because 13 is not 6 it is left out. The five parts have 6, 13, 35, 16 and 42 windows, so no part can be mistaken for the one after it. The filter also ignores any other label of the form "n/m" that the game might draw, unless it happens to share the total.

A window stays up for many frames, so the same number is noted only once in a row. The win check comes before that shortcut, because a win recorded while "3/6" is still open must be caught even though 3 is already in the list. For the last window the win is allowed, since I do not want to decide whether it is recorded as that window opens or as it closes. That matters for part 5, whose walk stops the moment the win appears: EnterUntil looks once more after its loop, and the closing assertion looks again, so "42/42" is counted in either case.

One point needs checking on the first run. Enter comes on every thirtieth frame of a wait, so a window that opened and took that same Enter within one frame would never be seen between frames. I think that is unlikely, but if a number is reported missing, that is the first thing to look at before blaming the tutorial.

Part 3 repeats one shape many times: wait for a guide, press Enter until none shows, run 20 frames, then act. Nothing there checks that the step is really waiting. If the guide after "19/35" opened by itself within those 20 frames, the test would simply click on underneath it. I fold the shape into one helper that closes the guide, runs 60 frames and then insists that no guide has opened. Sixty is the pause the movement test in part 1 already uses for the same question, and it is longer than the old 20, so the clicks get at least as much time to become possible. For the building step the callout arrow is still awaited, now just after the pause.

The movement step of part 1 already has a test for wrong keys, but rotating and perspective have none. A new test reaches the rotating reminder, presses W, S and Return, and expects the reminder to remain with no guide open; then Q and E bring "4/6". At the perspective step it presses W, Q and Return and expects that "5/6" has not come, then gives the three right keys. I assert the absence of "5/6" there rather than of any guide, because the text awaited at that point may belong to the open window itself and not to a reminder.

For part 3 the wrong action is a click. After "11/35" the step wants the button at index 5, so the new test clicks index 2 first, the one the reclaim step uses later, and expects the step to stay with its arrow. Then the right button has to lead on to "12/35", which shows that a wrong click does not leave the player stuck. After that guide it clicks the gap before the Wall has been chosen: the step should stay and the gap should hold no Wall. That the dashboard still offers its category button after a click on index 2 is my inference from the way the upgrade and reclaim steps follow one another, and it is probably right.

I leave out other wrong actions, such as a left click on the Compressor or pressing only one of the perspective keys. These tests do not settle what the tutorial should do there, and I would be fixing a guess in place. The steps I do cover have an obvious expected answer, which is that nothing moves on.

The record is static like the rest of the helpers, and Open clears it, so each test begins with an empty list. Tests of one class run one after another in xunit, so two walks should not mix. The wrong-action tests stop in the middle of a part and therefore do not ask for the full range, yet they still get the check that the win has not come early, because that sits in the watching itself.

@@ -9,11 +9,24 @@
 {
     public TutorialTests() : base("tutorial") { }
 
-    /// <summary>Starts the game in the given scene as the start does (`--scene NAME`), as fresh as a new run, then runs its first frames.</summary>
-    static void Open(string scene)
-    {
+    /// <summary>The part under test (as its win is recorded), its number of guide windows, and the windows seen so far.</summary>
+    static string part;
+    static int total;
+    static List<int> seen;
+
+    /// <summary>
+    /// Starts the game in the given scene as the start does (`--scene NAME`), as fresh as a new run, then runs its
+    /// first frames: the first of the part's guide windows is up, and the part is not won.
+    /// </summary>
+    static void Open(string scene, int guides)
+    {
+        part = "Tutorial " + int.Parse(scene.Substring("Tutorial".Length));
+        total = guides;
+        seen = new List<int>();
         StartGame(scene);
         Run(2);
+        Assert.Equal($"1/{total}", Progress);
+        Assert.False(Won(part));
     }
 
     /// <summary>The open guide window's progress ("n/m"), or null when none shows.</summary>
@@ -21,11 +34,48 @@
 
     static bool Shows(string start) => Host.Screen.Any(i => i.Text.StartsWith(start));
 
-    /// <summary>Runs frames, pressing Enter (which closes the open guide) every 30 frames, until done.</summary>
+    /// <summary>Runs frames, pressing Enter (which closes the open guide) every 30 frames, until done; notes each guide on the way.</summary>
     static void EnterUntil(Func<bool> done, int limit = 4000)
     {
-        for (int i = 0; i < limit && !done(); i++) Run(1, i % 30 == 29 ? new[] { "0 key Return" } : new string[0]);
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            NoteGuide();
+            Run(1, i % 30 == 29 ? new[] { "0 key Return" } : new string[0]);
+        }
+        NoteGuide();
         Assert.True(done(), Host.DumpScreen());
+    }
+
+    /// <summary>Notes the open guide window, if it is one of this part's; before the last one the part must not be won.</summary>
+    static void NoteGuide()
+    {
+        var m = Regex.Match(Progress ?? "", @"^(\d+)/(\d+)$");
+        if (!m.Success || int.Parse(m.Groups[2].Value) != total) return;      // none, or the next part's
+        int n = int.Parse(m.Groups[1].Value);
+        if (n < total) Assert.False(Won(part), $"{part} is won at {n}/{total}");
+        if (seen.Count == 0 || seen[seen.Count - 1] != n) seen.Add(n);
+    }
+
+    /// <summary>Every guide window of the part has shown, each in its turn.</summary>
+    static void AssertEveryGuideShown()
+    {
+        NoteGuide();
+        Assert.Equal(Enumerable.Range(1, total), seen);
+    }
+
+    /// <summary>The step waits for the player: no guide opens by itself.</summary>
+    static void StepWaits()
+    {
+        Run(60);
+        Assert.Null(Progress);
+    }
+
+    /// <summary>Goes on to guide n and closes it; the step after it must then wait.</summary>
+    static void CloseGuide(int n)
+    {
+        EnterUntil(() => Progress == $"{n}/{total}");
+        EnterUntil(() => Progress == null, 100);
+        StepWaits();
     }
 
     static void Key(string key) => Run(3, "0 key " + key);
@@ -46,10 +96,8 @@
     [Fact]
     public void Tutorial1_MovesRotatesZooms_RecordsWin_LoadsPart2_LobbyShowsItWon()
     {
-        Open("Tutorial01");
-        Assert.Equal("1/6", Progress);
+        Open("Tutorial01", 6);
         Assert.True(Shows("Greetings, Program!"));
-        Assert.False(Won("Tutorial 1"));
 
         EnterUntil(() => Progress == "2/6");
         Assert.True(Shows("MOVEMENT"));
@@ -67,6 +115,7 @@
 
         EnterUntil(() => Application.loadedLevelName == "Tutorial02");
         Assert.True(Won("Tutorial 1"));
+        AssertEveryGuideShown();
         Assert.False(Won(LevelScene.LevelName));       // the tutorial's own server, not the level, is marked on start
         Run(2);
         Assert.Equal("1/13", Progress);
@@ -83,7 +132,7 @@
     [Fact]
     public void Tutorial1_WrongKeyAtMovementStep_StepStaysAndReminderShows()
     {
-        Open("Tutorial01");
+        Open("Tutorial01", 6);
         EnterUntil(() => Progress == "2/6");
         EnterUntil(() => Shows("REMINDER\nMove"));
         foreach (var k in new[] { "Q", "E", "Tab", "Return" }) Key(k);
@@ -100,86 +149,114 @@
     }
 
     [Fact]
+    public void Tutorial1_WrongKeysAtRotatingAndPerspectiveSteps_StepsStay()
+    {
+        Open("Tutorial01", 6);
+        EnterUntil(() => Shows("REMINDER\nMove"));
+        foreach (var k in new[] { "W", "A", "S", "D" }) Key(k);
+        RunUntil(() => Progress == "3/6", 2000);
+
+        EnterUntil(() => Shows("REMINDER\nYou can use Q"));
+        foreach (var k in new[] { "W", "S", "Return" }) Key(k);
+        StepWaits();
+        Assert.True(Shows("REMINDER\nYou can use Q"));
+        Key("Q");
+        Key("E");
+        RunUntil(() => Progress == "4/6", 2000);
+
+        EnterUntil(() => Shows("PERSPECTIVE"));
+        foreach (var k in new[] { "W", "Q", "Return" }) Key(k);
+        Run(60);
+        Assert.NotEqual("5/6", Progress);
+        foreach (var k in new[] { "Tab", "Equals", "Minus" }) Key(k);
+        RunUntil(() => Progress == "5/6", 2000);
+    }
+
+    [Fact]
     public void Tutorial2_WalksTheHudWithCallouts_ThenLoadsPart3()
     {
-        Open("Tutorial02");
-        Assert.Equal("1/13", Progress);
+        Open("Tutorial02", 13);
         EnterUntil(() => Progress == "2/13");
         RunUntil(() => Shows("Callout Arrow"), 2000);
         EnterUntil(() => Progress == "7/13");
         Assert.True(Shows("Callout Arrow"));
         EnterUntil(() => Application.loadedLevelName == "Tutorial03");
         Assert.True(Won("Tutorial 2"));
+        AssertEveryGuideShown();
     }
 
     [Fact]
     public void Tutorial3_BuildActivateUpgradeReclaimSelect_ThenLoadsPart4()
     {
-        Open("Tutorial03");
+        Open("Tutorial03", 35);
         var t = (DashTutorial)ScriptDepot.tutorial;
         var multiplexer = t.multiplexer;
 
         // Building: the Passive Defenses category, the Wall, then the gap.
-        EnterUntil(() => Progress == "11/35");
-        EnterUntil(() => Progress == null && Shows("Callout Arrow"), 100);
-        Run(20);
+        CloseGuide(11);
+        RunUntil(() => Shows("Callout Arrow"), 100);
         ClickDash(5);
-        EnterUntil(() => Progress == "12/35");
-        EnterUntil(() => Progress == null, 100);
-        Run(20);
+        CloseGuide(12);
         ClickDash(0);
-        EnterUntil(() => Progress == "13/35");
-        EnterUntil(() => Progress == null, 100);
-        Run(20);
+        CloseGuide(13);
         ClickNode(t.gap);
         RunUntil(() => t.gap.GetStuff() is Wall, 2000);
 
         // Activating: right-click the Compressor and the Scan Bomb (used up by it).
-        EnterUntil(() => Progress == "17/35");
-        EnterUntil(() => Progress == null, 100);
-        Run(20);
+        CloseGuide(17);
         ClickNode(t.activate, 1);
         ClickNode(t.scanBomb.transform.parent.GetComponent<MapNode>(), 1);
         Assert.True(t.hammer.activated);
         RunUntil(() => !t.scanBomb, 2000);
 
         // Upgrading twice, then reclaiming the Multiplexer.
-        EnterUntil(() => Progress == "19/35");
-        EnterUntil(() => Progress == null, 100);
-        Run(20);
+        CloseGuide(19);
         ClickDash(1);
         ClickNode(t.upgrade);
         RunUntil(() => multiplexer.currentModel.level == 1, 2000);
-        EnterUntil(() => Progress == "20/35");
-        EnterUntil(() => Progress == null, 100);
-        Run(20);
+        CloseGuide(20);
         ClickDash(1);
         ClickNode(t.upgrade);
         RunUntil(() => multiplexer.currentModel.level == 2, 2000);
-        EnterUntil(() => Progress == "22/35");
-        EnterUntil(() => Progress == null, 100);
-        Run(20);
+        CloseGuide(22);
         ClickDash(2);
         ClickNode(t.upgrade);
         RunUntil(() => !multiplexer, 2000);
 
         // The dashboard tour: select the Ping Cannon, then the labels one by one.
-        EnterUntil(() => Progress == "26/35");
-        EnterUntil(() => Progress == null, 100);
-        Run(20);
+        CloseGuide(26);
         ClickNode(t.dashDemo);
         RunUntil(() => Progress == "27/35", 2000);
         Assert.True(t.pingCannong.IsSelected());
 
         EnterUntil(() => Application.loadedLevelName == "Tutorial04");
         Assert.True(Won("Tutorial 3"));
+        AssertEveryGuideShown();
+    }
+
+    [Fact]
+    public void Tutorial3_WrongClicksWhileBuilding_StepsStayAndNothingIsBuilt()
+    {
+        Open("Tutorial03", 35);
+        var t = (DashTutorial)ScriptDepot.tutorial;
+
+        CloseGuide(11);
+        RunUntil(() => Shows("Callout Arrow"), 100);
+        ClickDash(2);                                   // reclaiming, not the Passive Defenses category
+        StepWaits();
+        RunUntil(() => Shows("Callout Arrow"), 100);
+        ClickDash(5);
+
+        CloseGuide(12);
+        ClickNode(t.gap);                               // the Wall is not chosen yet
+        StepWaits();
+        Assert.False(t.gap.GetStuff() is Wall);
     }
 
     [Fact]
     public void Tutorial4_VirusesComeDuringTheTour_WaitsForTheColourKey_ThenLoadsPart5()
     {
-        Open("Tutorial04");
-        Assert.Equal("1/16", Progress);
+        Open("Tutorial04", 16);
         RunUntil(() => Viruses.Length > 0, 250);        // on Easy (a new player's difficulty), under the first guide
         Assert.Equal("1/16", Progress);
         EnterUntil(() => Shows("COLOR VIEW"));
@@ -191,16 +268,16 @@
         Assert.True(Shows("It’s a neat trick"));
         EnterUntil(() => Application.loadedLevelName == "Tutorial05");
         Assert.True(Won("Tutorial 4"));
+        AssertEveryGuideShown();
     }
 
     [Fact]
     public void Tutorial5_TourOfThePrograms_RecordsWinAndAwardsReadMe()
     {
-        Open("Tutorial05");
-        Assert.Equal("1/42", Progress);
-        Assert.False(Won("Tutorial 5"));
+        Open("Tutorial05", 42);
         EnterUntil(() => Won("Tutorial 5"));
         RunUntil(() => SteamAM.Achievements[26].Achieved, 200);
+        AssertEveryGuideShown();
         Assert.Equal("Tutorial05", Application.loadedLevelName);
 
         // The note: selecting it opens its text; activating it (right-click) loads the level it names.
